A final pump reading stores the closing Encerrante along with the sales and calibration volumes, but nothing checks them against each other. Anyone closing a register has to work out by hand how much fuel the totalizer moved since the opening reading, and whether sales plus calibration account for all of it. The entity should answer both questions, given the opening totalizer value, so that every caller reconciles the same way.

Today the class is a plain column map. It holds `Encerrante` as a decimal totalizer value, and `VolumeVenda` and `VolumeAfericao` as decimals, and that is all. The header comment says the initial-reading class shares the key columns but has no volume columns. So the only place where the closing reading and the declared volumes sit together is this object. Yet there is no behaviour that relates them, so the reconciliation rule would have to be rewritten in every importer or report that needs it. We know of at least one importer that builds these objects during register closing.

I want two small instance methods that take the opening totalizer value as a `decimal`. The first returns `Encerrante - encerranteInicial`, the volume the pump says it dispensed. The second subtracts `VolumeVenda` and `VolumeAfericao` from that, giving the volume the totalizer recorded that the declared figures do not cover. A third convenience returns whether that difference is non-zero. I pass the opening value in as a number rather than taking an initial-reading entity. The header comment promises that the two classes share every column except the two volume columns. Taking a bare decimal keeps this class free of any dependency on the other one, and lets a caller that reads the value straight from the table use it too. Methods, not computed properties, because the mapping framework probably inspects properties. A method with a parameter cannot be mistaken for a column, and no table or stored format changes.

Edge cases: a totalizer that wraps around, or a mistyped opening value, gives a negative dispensed volume. I return the signed result as it is rather than throwing. Whether a negative value means rollover or bad data is a business decision for the caller, and throwing would break closing flows that work today. Decimal arithmetic keeps the comparison to zero exact, so there are no false differences from floating-point noise. The existing property setters, attributes and the object-initializer use stay the same, so current callers compile and behave as before.

As an example, take `Encerrante` 1500.000, an opening value of 1200.000, `VolumeVenda` 290 and `VolumeAfericao` 10. The dispensed volume is 300 and the difference is 0, so nothing is flagged. With `VolumeVenda` 280 instead, the difference is 10 and the check reports a discrepancy. With an opening value of 1600.000, the dispensed volume is -100 and the difference is -400, returned as is. Today none of these figures can be obtained from the object. A caller only gets the raw fields.

Tests should pin down those three cases: the exact zero, a positive leftover, and a negative result passed through unchanged. They should also check that the discrepancy check agrees with the difference being non-zero. I also extend the file's header comment to say the entity now offers this reconciliation, so the description stays accurate.

@@ -4,6 +4,8 @@
  * figures. It has the same columns as EncerranteLeituraInicialBicoPdvVO plus the two volume
  * columns. Both classes expose BicoId, ProdutoId, RegistradoraAberturaId and Data under identical
  * column names.
+ * Given the opening totalizer value, the entity can also report the volume dispensed by the pump
+ * and how much of it is not covered by VolumeVenda plus VolumeAfericao.
  */
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Enum;
@@ -80,5 +82,31 @@
         )]
         public decimal VolumeVenda { get; set; }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Volume recorded by the pump totalizer between the given opening value and this final
+        /// Encerrante. The signed result is returned as is; a negative value means the opening
+        /// value is greater than the closing one.
+        /// </summary>
+        public decimal CalcularVolumeEncerrante(decimal encerranteInicial)
+        {
+            return Encerrante - encerranteInicial;
+        }
+
+        /// <summary>
+        /// Volume recorded by the totalizer that is not accounted for by VolumeVenda and
+        /// VolumeAfericao. Zero means the reading reconciles with the declared volumes.
+        /// </summary>
+        public decimal CalcularDiferencaVolume(decimal encerranteInicial)
+        {
+            return CalcularVolumeEncerrante(encerranteInicial) - VolumeVenda - VolumeAfericao;
+        }
+
+        public bool PossuiDiferencaVolume(decimal encerranteInicial)
+        {
+            return CalcularDiferencaVolume(encerranteInicial) != 0m;
+        }
+        #endregion
     }
 }
